The test helpers C, Cards, Key and Sets, and the recorder's onDistributed callback, each wrap a single expression in braces with a return squeezed onto one line. They should read as plain expression-bodied members, with the same results and the same tests passing.

The lookup helpers near the top of the class each do one thing. C indexes the deck dictionary, Cards maps ids through C, Key sorts and joins ids, and Sets turns a Variant into sorted keys. Each is still written as a block body with `{ return ...; }` on a single line. The Recorder's onDistributed does the same with `{ Deals.Add((first, second)); }`. The file already uses C# 7 tuples and deconstruction, so the block-on-one-line form is the older idiom. It adds braces and a `return` that hide the expression the reader actually cares about.

I am switching these five members to `=>` bodies. I leave onFinish as `{ }`, because an empty void method has no expression to point at and `=> { }` is not valid. I also leave the Bot helper alone. It assigns the out parameter before it calls doBotMarch, so it needs two statements and a block body is the right shape there. I thought about going further and replacing the out/ref pair in Bot with a returned tuple. That would change every bot test's call site, though, and it goes well beyond tidying these one-liners.

Nothing should change at runtime. The signatures, the static modifiers and the names stay as they are, and the doc comments above Key, Sets and C still describe the behaviour correctly, so they stay word for word. The interface member onDistributed keeps its exact signature, which means Recorder still satisfies CrupierListener. Every existing assertion keeps working unchanged, and that is the check that matters for a refactor like this.

Two examples show that behaviour is preserved. Key over the set {spades_4, hearts_3} gives "hearts_3,spades_4" both before and after. C("nope") still throws KeyNotFoundException from the dictionary indexer, because the expression body evaluates the same `deck[id]`. Recorder still appends one pair per deal, so StartDealsSixEachFromANewShuffledDeck still sees exactly one entry.

@@ -32,21 +32,21 @@
 		/// <summary>
 		/// An unknown id throws KeyNotFoundException, which fails the test that used it.
 		/// </summary>
-		private static Card C(string id) { return deck[id]; }
-
-		private static List<Card> Cards(params string[] ids) { return ids.Select(C).ToList(); }
+		private static Card C(string id) => deck[id];
+
+		private static List<Card> Cards(params string[] ids) => ids.Select(C).ToList();
 
 		/// <summary>
 		/// Sorts the ids before joining them, so the set {spades_4, hearts_3} becomes
 		/// "hearts_3,spades_4" whatever order the analyser stored it in.
 		/// </summary>
-		private static string Key(IEnumerable<Card> set) { return string.Join(",", set.Select(c => c.Id).OrderBy(s => s)); }
+		private static string Key(IEnumerable<Card> set) => string.Join(",", set.Select(c => c.Id).OrderBy(s => s));
 
 		/// <summary>
 		/// One key per stored set, with the keys sorted, so the comparison does not depend on the
 		/// order of the Variants dictionary.
 		/// </summary>
-		private static List<string> Sets(Variant v) { return v.Variants.Values.Select(Key).OrderBy(s => s).ToList(); }
+		private static List<string> Sets(Variant v) => v.Variants.Values.Select(Key).OrderBy(s => s).ToList();
 
 		private static GameModel ModelWithBoard(params string[] board)
 		{
@@ -70,7 +70,7 @@
 		private class Recorder : CrupierListener
 		{
 			public List<(List<Card> first, List<Card> second)> Deals = new List<(List<Card>, List<Card>)>();
-			public void onDistributed(List<Card> first, List<Card> second) { Deals.Add((first, second)); }
+			public void onDistributed(List<Card> first, List<Card> second) => Deals.Add((first, second));
 			public void onFinish() { }
 		}
 
